Resource usage for a Blacklight port is recorded when the port drivers are built, on every port mode change and after a dual-domain configuration change. A driver whose configured device type changes on its own, for example when it becomes or stops being a bridge, triggers none of these, so its reporter can keep figures that belong to the former type. Usage should also be refreshed for a driver whenever its configured device type changes, in either direction. The refreshes that happen today should stay as they are, and other drivers need not be touched.

`BlacklightResourcesUsageUpdater` hooks itself to the port drivers in its constructor through `AddPortDriversBuiltHandlerOrCall(OnPortDriversBuilt)`. That handler walks over the primary drivers, subscribes each one to `BlacklightPortModeChanged` and records the driver's usage once on the spot. The header comment names one more trigger: after a dual-domain configuration change, `BridgeConfigurationChangeHandler` calls the updater before it calls the applier, the detector and the rest.

What is missing is the driver's configured device type. The header comment says that `BlacklightDriverConfigurationApplier` reacts to driver device-type events by applying channel settings, so a type change is a known event that already alters how a port is used. The updater does not listen to it. If the type changes without a mode change or a configuration change, nothing asks the reporters to look at the driver again. I infer that the usage figure depends on the type, because the updater runs first when a configuration change has been made. What the reporters provider reads from a driver still has to be checked.

The natural place for the new subscription is the loop in `OnPortDriversBuilt`, next to the port mode subscription. Each driver is in hand there, and the immediate `UpdateReporterUsage` call that follows covers whatever type the driver has at that moment. Subscribing in the constructor instead would mean a second enumeration, which could miss drivers that are not built yet. With the loop, both kinds of change share one hookup and cover the same set of drivers.

The other candidate is to have the configuration applier call the updater when it handles the type event. I decide against that because it would make channel configuration responsible for usage reporting. The applier is probably also interested only in drivers that are now bridges, whereas usage matters just as much when a driver stops being one. For that reason the new handler does not test for the bridge type at all: it refreshes the driver that raised the event, whatever its new type is.

The port mode handler finds its driver by comparing the event's port number with the driver's zero-based index. The type event is raised by the driver itself, so I take the driver from `sender` with an `as` cast to `PrimaryBlacklightPortDriver` and return quietly if the cast gives null. This relies on the driver passing itself as sender and on the new type being in place before the event fires. The event's name suggests the second point, but both are worth confirming in the driver.

Take a driver with `IndexInRange` 2 that is not a bridge when the drivers are built. `OnPortDriversBuilt` records its usage once. If it then becomes a bridge while its port mode stays the same, the present subscriptions cause no further call, and the reporter keeps the figure from the build. With the new subscription, the change leads to exactly one `UpdateReporterUsage` call from the updater's type handler, for that driver only. If the same driver later stops being a bridge, there is one more call. A plain port mode change still goes through `OnBlacklightPortModeChanged` as it does now.

Some actions may raise several triggers at once, for instance a type change that comes together with a mode change. The driver is then refreshed more than once. I accept this, because the updater already refreshes the same driver repeatedly at build time and on later changes, so a repeated call should probably do no harm. Merging the calls would need extra state for little gain. The header comment, the constructor comment and the summary of `OnPortDriversBuilt` speak only of mode changes, so they have to mention the device type as well.

A test should build two drivers, raise the type event on one of them and expect a single further refresh for that driver and none for the other. It should do this once for a driver that becomes a bridge and once for a driver that stops being one, since a bridge check added by mistake would break only the second case. A type event with a foreign sender should cause no refresh and no exception.

@@ -4,8 +4,9 @@
  * BlacklightDriverConfigurationApplier reacts to driver device-type and sample-rate events by
  * applying per-port channel settings, with the domain list cut down according to the console
  * sample rate. BlacklightResourcesUsageUpdater refreshes resource-usage reporters once port
- * drivers are built and again on each port mode change. BridgeConfigurationChangeHandler clears
- * route state before a configuration change and, after the change, calls the updater, the applier,
+ * drivers are built, and again on each port mode change and each configured device type change.
+ * BridgeConfigurationChangeHandler clears route state before a configuration change and, after
+ * the change, calls the updater, the applier,
  * the detector, the reapplier and the routes remaker in that order.
  */
 using System;
@@ -220,8 +221,8 @@
       this.builder = builder;
       this.reportersProvider = reportersProvider;
 
-      // OnPortDriversBuilt attaches the per-driver port mode handlers, so usage tracking of mode
-      // changes depends on this hookup.
+      // OnPortDriversBuilt attaches the per-driver port mode and device type handlers, so usage
+      // tracking of both kinds of change depends on this hookup.
       this.builder.AddPortDriversBuiltHandlerOrCall(OnPortDriversBuilt);
     }
 
@@ -238,7 +239,8 @@
     }
 
     /// <summary>
-    /// Subscribes each driver to port mode changes and records its current usage immediately.
+    /// Subscribes each driver to port mode changes and configured device type changes, and records
+    /// its current usage immediately.
     /// </summary>
     private void OnPortDriversBuilt(object sender, EventArgs e)
     {
@@ -246,11 +248,30 @@
       {
         driver.ConfiguredBlacklightPortMode.BlacklightPortModeChanged +=
           OnBlacklightPortModeChanged;
+        driver.ConfiguredDeviceTypeChanged += OnConfiguredDeviceTypeChanged;
 
         reportersProvider
           .UpdateReporterUsage(
             driver);
       }
+    }
+
+    /// <summary>
+    /// Refreshes the driver whose configured device type changed. A driver that stops being a
+    /// bridge is refreshed as well, so its reporter does not keep the usage of the former type.
+    /// Senders that are not PrimaryBlacklightPortDriver are ignored.
+    /// </summary>
+    private void OnConfiguredDeviceTypeChanged(object sender, EventArgs e)
+    {
+      // Ensure sender is a blacklight driver
+      var driver = sender as PrimaryBlacklightPortDriver;
+      if (driver == null)
+        return;
+
+      // No check for the bridge type here: usage has to follow the change in both directions.
+      reportersProvider
+        .UpdateReporterUsage(
+          driver);
     }
 
     /// <summary>
